A project styles four texts: the intro title, intro subtitle, outro title and outro subtitle. Each has the same five overrides: color, color mode, text format, font size and position offset. Nothing ties the five together, so defaults and copying are spelled out text by text, in scattered assignments. Forgetting one loses a user's choice silently whenever a project is duplicated. Treat the overrides of one text as a unit, so that defaults and copying are stated once and apply to all four. Public properties, their order, the saved XML, defaults and copy results must stay exactly as they are.

The class describes four styled texts, and each of them carries the same five settings: a nullable color, an eColorOverride, a TextFormatOverride, a nullable font size and a nullable pixel offset. That makes twenty independent auto-properties whose relationship exists only in their names. Nothing in the code says that IntroTitleColor and IntroTitleFontSizeOverride belong to the same text, or that the outro subtitle has the same shape as the intro title.

The cost shows up in the copy constructor. It needs twenty separate statements to carry the overrides across, and they are not even grouped by text: the color pairs sit beside the title strings, the offsets follow the audio track volume, the sizes come next, and the four text formats close the run behind null checks. To see whether the outro subtitle is copied completely, I have to find five statements in four different clusters.

All twenty are present today, so I am not chasing a wrong result. The weakness is what happens at the next extension. A sixth override would need four properties and four more copy statements, and a missed one compiles cleanly. The duplicate would simply hold null, or the enum's zero value, where the source held the user's choice. The batch renderer builds its render data through this copy constructor, so such an omission would surface as a rendered title that ignores its styling.

The shape I want is one small private class, TitleOverrides, that holds the five values for a single text and knows its own default and how to duplicate itself. The project then owns four instances in readonly fields, one per text. Its parameterless constructor creates four fresh ones, and its copy constructor creates four from the source's. The rule for copying an override is then written once, and the four calls differ only in which field they name.

The public properties have to stay. The preview job reads the color members directly, and the EDL service picks between intro and outro position offsets by name, so each of the twenty keeps its name, type and accessors. Only the storage behind them moves: the getter returns the value from the matching instance and the setter writes it there. Callers compile as before and read the same values.

I considered exposing the four instances publicly and letting callers use them in place of the flat names. That would read better in the intro-or-outro choices, but it would change what gets serialized, because XmlSerializer picks up public properties. Saved projects hold flat elements such as IntroTitleColor, and nested ones would leave them unread. Marking the new members as ignored would avoid that, yet it would also give every value two public routes. Private fields avoid both problems.

Serialization also explains why declaration order matters. The unmarked properties become child elements, and as far as I know the serializer emits them in the order the members are declared. I therefore leave each property where it stands, even though sorting them by text would be no hardship. The private fields and the private nested type are outside what XmlSerializer looks at, so they contribute nothing to the XML.

Deserialization goes through the parameterless constructor and then the setters. The setters now dereference a group, so the four groups must exist by the time that constructor returns, and they do. Neither constructor assigns an override property before its groups are created, so there is no window in which a setter meets a null field. Making the fields readonly keeps it that way, since nothing can later swap a group out or clear it.

The default is small but worth keeping explicit. The present constructor sets the four color modes to eColorOverride.Default and leaves the colors, formats, sizes and offsets null. The TitleOverrides constructor does the same for its single color mode. I keep the assignment and do not lean on the enum's zero value, because I cannot assume that Default is zero; the existing code does not assume it either.

For copying, color, offset and size are nullable value types, so plain assignment already separates the duplicate from the source. The text format is a reference type and still goes through its own copy constructor when it is not null. A null format stays null in the duplicate. That null check, repeated four times today, now stands in one place, and the remark about null staying null moves next to it.

Take a project whose IntroTitleFontSizeOverride is 24 and whose OutroSubTitleTextFormatOverride is null. Under the present lines the duplicate gets 24 from a direct assignment, and the format keeps null because the guarded statement is skipped. Under the new lines the intro title group copies 24 and the outro subtitle group skips its format, so the duplicate reads 24 and null again. Setting the duplicate's size to 30 afterwards leaves the source at 24 in both cases, because each project owns its own groups.

A fresh project gives the same comparison. Today IntroSubTitleColorOverride reads eColorOverride.Default and IntroSubTitleColor reads null, and both still hold once the values come from a newly created group. What would break this is sharing one group between two texts or between two projects, so every field gets its own instance, and the copy constructor never assigns the source's group directly.

The four title and subtitle strings stay out of the groups. They are stored as XML attributes, need no default and copy with a single assignment each, and they are content where the five grouped values are styling. Pulling them in would only make the private class less focused. In the copy constructor the four strings now sit next to each other, which is easier to check than having color assignments in between.

Tests should pin three things. First, a project with a distinct value in all twenty overrides must yield a duplicate with the same twenty values, which would also catch a property wired to the wrong group. Second, changing the duplicate must not touch the source, and a non-null text format must be a different instance. Third, the XML for such a project must match what is written today, element order included, and reading it back must restore every value, with missing elements falling back to the defaults.

@@ -18,6 +18,41 @@
 {
     public class UserProjectData
     {
+        // One group of overrides per styled text. XmlSerializer ignores private fields, so the
+        // public properties below, which read and write these groups, define the stored XML.
+        private readonly TitleOverrides introTitleOverrides;
+        private readonly TitleOverrides introSubTitleOverrides;
+        private readonly TitleOverrides outroTitleOverrides;
+        private readonly TitleOverrides outroSubTitleOverrides;
+
+        /// <summary>
+        /// The style overrides of a single title or subtitle, with their defaults and copy rules.
+        /// </summary>
+        private sealed class TitleOverrides
+        {
+            public COLOR? Color { get; set; }
+            public eColorOverride ColorOverride { get; set; }
+            public TextFormatOverride TextFormat { get; set; }
+            public int? FontSize { get; set; }
+            public PointInt32? PositionOffsetPixels { get; set; }
+
+            public TitleOverrides()
+            {
+                this.ColorOverride = eColorOverride.Default;
+            }
+
+            public TitleOverrides(TitleOverrides src)
+            {
+                this.Color = src.Color;
+                this.ColorOverride = src.ColorOverride;
+                this.FontSize = src.FontSize;
+                this.PositionOffsetPixels = src.PositionOffsetPixels;
+
+                // A null source format stays null in the copy instead of taking a default.
+                if (src.TextFormat != null) { this.TextFormat = new TextFormatOverride(src.TextFormat); }
+            }
+        }
+
         /// <summary>
         /// XmlSerializer writes the attribute-marked properties as XML attributes; the unmarked
         /// ones, such as the nullable overrides and the scene list, become child elements.
@@ -37,28 +72,28 @@
         [XmlAttribute]
         public string IntroSubtitle { get; set; }
 
-        public COLOR? IntroTitleColor { get; set; }
+        public COLOR? IntroTitleColor { get { return this.introTitleOverrides.Color; } set { this.introTitleOverrides.Color = value; } }
 
-        public eColorOverride IntroTitleColorOverride { get; set; }
+        public eColorOverride IntroTitleColorOverride { get { return this.introTitleOverrides.ColorOverride; } set { this.introTitleOverrides.ColorOverride = value; } }
 
-        public TextFormatOverride IntroTitleTextFormatOverride { get; set; }
+        public TextFormatOverride IntroTitleTextFormatOverride { get { return this.introTitleOverrides.TextFormat; } set { this.introTitleOverrides.TextFormat = value; } }
 
         /// <summary>
         /// Null means no font size override; the constructor leaves all four size overrides null.
         /// </summary>
-        public int? IntroTitleFontSizeOverride { get; set; }
+        public int? IntroTitleFontSizeOverride { get { return this.introTitleOverrides.FontSize; } set { this.introTitleOverrides.FontSize = value; } }
 
-        public PointInt32? IntroTitlePositionOffsetPixels { get; set; }
+        public PointInt32? IntroTitlePositionOffsetPixels { get { return this.introTitleOverrides.PositionOffsetPixels; } set { this.introTitleOverrides.PositionOffsetPixels = value; } }
 
-        public COLOR? IntroSubTitleColor { get; set; }
+        public COLOR? IntroSubTitleColor { get { return this.introSubTitleOverrides.Color; } set { this.introSubTitleOverrides.Color = value; } }
 
-        public eColorOverride IntroSubTitleColorOverride { get; set; }
+        public eColorOverride IntroSubTitleColorOverride { get { return this.introSubTitleOverrides.ColorOverride; } set { this.introSubTitleOverrides.ColorOverride = value; } }
 
-        public TextFormatOverride IntroSubTitleTextFormatOverride { get; set; }
+        public TextFormatOverride IntroSubTitleTextFormatOverride { get { return this.introSubTitleOverrides.TextFormat; } set { this.introSubTitleOverrides.TextFormat = value; } }
 
-        public int? IntroSubTitleFontSizeOverride { get; set; }
+        public int? IntroSubTitleFontSizeOverride { get { return this.introSubTitleOverrides.FontSize; } set { this.introSubTitleOverrides.FontSize = value; } }
 
-        public PointInt32? IntroSubTitlePositionOffsetPixels { get; set; }
+        public PointInt32? IntroSubTitlePositionOffsetPixels { get { return this.introSubTitleOverrides.PositionOffsetPixels; } set { this.introSubTitleOverrides.PositionOffsetPixels = value; } }
 
         [XmlAttribute]
         public string OutroTitle { get; set; }
@@ -66,25 +101,25 @@
         [XmlAttribute]
         public string OutroSubtitle { get; set; }
 
-        public COLOR? OutroTitleColor { get; set; }
+        public COLOR? OutroTitleColor { get { return this.outroTitleOverrides.Color; } set { this.outroTitleOverrides.Color = value; } }
 
-        public eColorOverride OutroTitleColorOverride { get; set; }
+        public eColorOverride OutroTitleColorOverride { get { return this.outroTitleOverrides.ColorOverride; } set { this.outroTitleOverrides.ColorOverride = value; } }
 
-        public TextFormatOverride OutroTitleTextFormatOverride { get; set; }
+        public TextFormatOverride OutroTitleTextFormatOverride { get { return this.outroTitleOverrides.TextFormat; } set { this.outroTitleOverrides.TextFormat = value; } }
 
-        public int? OutroTitleFontSizeOverride { get; set; }
+        public int? OutroTitleFontSizeOverride { get { return this.outroTitleOverrides.FontSize; } set { this.outroTitleOverrides.FontSize = value; } }
 
-        public PointInt32? OutroTitlePositionOffsetPixels { get; set; }
+        public PointInt32? OutroTitlePositionOffsetPixels { get { return this.outroTitleOverrides.PositionOffsetPixels; } set { this.outroTitleOverrides.PositionOffsetPixels = value; } }
 
-        public COLOR? OutroSubTitleColor { get; set; }
+        public COLOR? OutroSubTitleColor { get { return this.outroSubTitleOverrides.Color; } set { this.outroSubTitleOverrides.Color = value; } }
 
-        public eColorOverride OutroSubTitleColorOverride { get; set; }
+        public eColorOverride OutroSubTitleColorOverride { get { return this.outroSubTitleOverrides.ColorOverride; } set { this.outroSubTitleOverrides.ColorOverride = value; } }
 
-        public TextFormatOverride OutroSubTitleTextFormatOverride { get; set; }
+        public TextFormatOverride OutroSubTitleTextFormatOverride { get { return this.outroSubTitleOverrides.TextFormat; } set { this.outroSubTitleOverrides.TextFormat = value; } }
 
-        public int? OutroSubTitleFontSizeOverride { get; set; }
+        public int? OutroSubTitleFontSizeOverride { get { return this.outroSubTitleOverrides.FontSize; } set { this.outroSubTitleOverrides.FontSize = value; } }
 
-        public PointInt32? OutroSubTitlePositionOffsetPixels { get; set; }
+        public PointInt32? OutroSubTitlePositionOffsetPixels { get { return this.outroSubTitleOverrides.PositionOffsetPixels; } set { this.outroSubTitleOverrides.PositionOffsetPixels = value; } }
 
         [XmlAttribute]
         public eAudioTrack AudioTrack { get; set; }
@@ -113,10 +148,10 @@
             // Starts empty rather than null, so scenes can be added at once.
             this.SceneData = new List<UserSceneData>();
 
-            this.IntroTitleColorOverride = eColorOverride.Default;
-            this.IntroSubTitleColorOverride = eColorOverride.Default;
-            this.OutroTitleColorOverride = eColorOverride.Default;
-            this.OutroSubTitleColorOverride = eColorOverride.Default;
+            this.introTitleOverrides = new TitleOverrides();
+            this.introSubTitleOverrides = new TitleOverrides();
+            this.outroTitleOverrides = new TitleOverrides();
+            this.outroSubTitleOverrides = new TitleOverrides();
         }
 
         /// <summary>
@@ -132,37 +167,17 @@
 
             this.IntroTitle = src.IntroTitle;
             this.IntroSubtitle = src.IntroSubtitle;
-            this.IntroTitleColor = src.IntroTitleColor;
-            this.IntroTitleColorOverride = src.IntroTitleColorOverride;
-
-            this.IntroSubTitleColor = src.IntroSubTitleColor;
-            this.IntroSubTitleColorOverride = src.IntroSubTitleColorOverride;
-
             this.OutroTitle = src.OutroTitle;
             this.OutroSubtitle = src.OutroSubtitle;
-            this.OutroTitleColor = src.OutroTitleColor;
-            this.OutroTitleColorOverride = src.OutroTitleColorOverride;
-            this.OutroSubTitleColor = src.OutroSubTitleColor;
-            this.OutroSubTitleColorOverride = src.OutroSubTitleColorOverride;
             
             this.AudioTrack = src.AudioTrack;
             this.AudioTrackVolume = src.AudioTrackVolume;
-            this.IntroTitlePositionOffsetPixels = src.IntroTitlePositionOffsetPixels;
-            this.IntroSubTitlePositionOffsetPixels = src.IntroSubTitlePositionOffsetPixels;
-            this.OutroTitlePositionOffsetPixels = src.OutroTitlePositionOffsetPixels;
-            this.OutroSubTitlePositionOffsetPixels = src.OutroSubTitlePositionOffsetPixels;			
 
-            this.IntroTitleFontSizeOverride = src.IntroTitleFontSizeOverride;
-            this.IntroSubTitleFontSizeOverride = src.IntroSubTitleFontSizeOverride;
-            this.OutroTitleFontSizeOverride = src.OutroTitleFontSizeOverride;
-            this.OutroSubTitleFontSizeOverride = src.OutroSubTitleFontSizeOverride;
-
-            // A null source override stays null in the copy instead of taking a default, because
-            // this constructor does not run the parameterless one.
-            if (src.IntroTitleTextFormatOverride != null) { this.IntroTitleTextFormatOverride = new TextFormatOverride(src.IntroTitleTextFormatOverride); };
-            if (src.IntroSubTitleTextFormatOverride != null) { this.IntroSubTitleTextFormatOverride = new TextFormatOverride(src.IntroSubTitleTextFormatOverride); };
-            if (src.OutroTitleTextFormatOverride != null) { this.OutroTitleTextFormatOverride = new TextFormatOverride(src.OutroTitleTextFormatOverride); };
-            if (src.OutroSubTitleTextFormatOverride != null) { this.OutroSubTitleTextFormatOverride = new TextFormatOverride(src.OutroSubTitleTextFormatOverride); };
+            // Each text gets its own group, so changing the copy never reaches the source.
+            this.introTitleOverrides = new TitleOverrides(src.introTitleOverrides);
+            this.introSubTitleOverrides = new TitleOverrides(src.introSubTitleOverrides);
+            this.outroTitleOverrides = new TitleOverrides(src.outroTitleOverrides);
+            this.outroSubTitleOverrides = new TitleOverrides(src.outroSubTitleOverrides);
 
             if( src.UserAudioTrack != null ) { this.UserAudioTrack = new UserAudioTrack( src.UserAudioTrack ); }
             // Each scene is copied into a new list in the same order; a null source list leaves
